The airline export fallback dialog gives support nothing to go on. When someone says that fallback was switched on or off unexpectedly, or that a button did nothing, no trace exists of what the dialog held or which button was pressed. A Cancel click with no command behind it is silently ignored. Please make the dialog report flag changes, OK and Cancel clicks, and clicks that cannot take effect, through a trace source named "AirlineFallback". Only the abnormal cases should be written by default. What the dialog does for the user must stay as it is.

The dialog edits one flag, and that flag decides whether airline export fallback is on, so the useful questions afterwards are simple: what did the dialog hold, when did it change, and which button ended it. At present none of these can be answered. The setter of IsAirlineFallbackEnabled assigns the value and raises PropertyChanged, OK goes straight to the command binder, and Cancel runs a one-line lambda. Nothing is written down at any of these points.

The clearest gap is Cancel. The handler is presenter.CancelCommand?.Execute(null), so when CancelCommand is null the click is swallowed. Skipping the call is reasonable, since throwing from a click handler would be worse, but the user sees a dead button and nobody can tell why. A similar silence exists before SetPresenter has run: the constructor puts both buttons on the view, while their wiring happens only when a presenter arrives. A click in that state also leaves no mark.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so it needs no new constructor parameter on the view, which the module registers with the container against its interface. An injected logger would suit dependency injection better, but the view object is created directly by the presenter with a parameterless constructor, and that call has to keep compiling. A small internal static class holding one source serves both the view object and the view without touching either public surface.

The level needs some thought. A TraceSource built with only a name is off until it is configured, which would hide exactly the cases worth noticing. I therefore give it a default of SourceLevels.Warning. Ineffective clicks and a mismatch on OK are warnings and reach the default listener; flag changes and ordinary clicks are Information, and the note that a presenter has been set is Verbose. Support can raise the level for the "AirlineFallback" source in the application configuration. The calls depend on the TRACE symbol, which is normally defined for such projects but is worth checking in the build settings.

In the setter the trace goes after the assignment and before PropertyChanged, so the change is recorded even if a subscriber throws. The early return for an equal value sits above it, which means the previous value is always the negation of the new one and no extra local is needed. Take a flag at false. Setting true today stores it and notifies, with no output; afterwards it also writes "Fallback flag in the dialog changed from False to True" at Information. Setting true again on the same object returns early and writes nothing, before and after. The presenter also sets this property when its loaded result arrives, so a line here means the dialog's value changed, not necessarily that the user ticked the box, and the wording avoids claiming more.

For OK I want the state as it is when the click lands, not after the command has run. I subscribe the tracing handler before calling SimpleButtonClickCommandBinder.Bind, because Click handlers run in subscription order. That relies on the binder using the button's Click event, which its name suggests but which I should confirm. If it does something else, the message is still correct about the click, only its place relative to the command could differ.

The OK trace compares what the box shows with what presenter.ViewObject holds at that moment. The box is bound to the object supplied when the presenter was set, while the presenter class exposes a settable ViewObject. Were that object replaced later, the user would edit one instance and the command would probably read another. With the box at True and the current object at False, today's OK proceeds without a hint; the new lines write a warning carrying both values and then let the command proceed all the same. When they agree, one Information line gives the flag. The read is null-conditional, so a missing object is reported as "nothing" and does not cause a new exception.

Cancel keeps reading CancelCommand at click time, since the presenter may assign it after handing itself to the view. With a null command, the current lambda does nothing and the new handler writes a warning and returns. With a command present, it records the click and calls Execute(null) exactly as now. The comment about the null-conditional stops being true, so it has to describe the reported case instead. For the same reason I do not warn about a null CancelCommand while binding, because that could be a false alarm.

Clicks without a presenter are caught by handlers attached in the constructor, guarded by a boolean that becomes true at the end of SetPresenter. Once the wiring is complete they return at once, so a normal click produces a single entry. Setting the boolean last also means that wiring which fails part way still counts as incomplete. I read the flag for the Verbose line only after the binding succeeds, so a null ViewObject still fails in DataBindings.Add as it does today.

Tests should attach a listener to a source and pin a few things down: a real flag change writes one entry and an equal assignment writes none; Cancel with a null command warns without throwing; Cancel with a command still executes it once with null; and a click before SetPresenter warns while a later one does not. The source is private to the helper, so a test has to attach its listener through configuration or check behaviour alone. I accept that in return for keeping the helper small.

@@ -1,8 +1,10 @@
 // Written for the build: the air export fallback dialog that ExportModule registers for AirlineFallbackEnabledPresenter
 // (menu "action://ccsuk/fallback/staus"): its contracts, the view object the presenter reads and sets, and the view, a tick box
 // "Airline export fallback enabled" bound to the view object with OK (the presenter's AcceptChangesCommand, which stores the
-// changed flag through IExportMessageProcessingServiceClient) and Cancel.
+// changed flag through IExportMessageProcessingServiceClient) and Cancel. Flag changes and button clicks are reported to the
+// "AirlineFallback" trace source.
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -35,6 +37,21 @@
         void SetPresenter(IAirlineFallbackEnabledPresenter presenter);
     }
 
+    /// <summary>
+    /// Diagnostics of the fallback dialog. Warnings are written by default. Flag changes and
+    /// ordinary button clicks need the "AirlineFallback" source raised to Information in the
+    /// application configuration, and the setting of the presenter needs Verbose.
+    /// </summary>
+    internal static class AirlineFallbackTrace
+    {
+        private static readonly TraceSource s_Source = new TraceSource("AirlineFallback", SourceLevels.Warning);
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            s_Source.TraceEvent(eventType, 0, format, args);
+        }
+    }
+
     public class AirlineFallbackEnabledViewObject : INotifyPropertyChanged
     {
         private bool m_IsAirlineFallbackEnabled;
@@ -48,6 +65,7 @@
                 // the same flag again, for example from the bound tick box, sends no notification.
                 if (m_IsAirlineFallbackEnabled == value) return;
                 m_IsAirlineFallbackEnabled = value;
+                AirlineFallbackTrace.Write(TraceEventType.Information, "Fallback flag in the dialog changed from {0} to {1}", !value, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAirlineFallbackEnabled)));
             }
         }
@@ -60,6 +78,7 @@
         private readonly CheckEdit chkFallbackEnabled = new CheckEdit();
         private readonly SimpleButton btnOk = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
+        private bool m_IsPresenterSet;
 
         public AirlineFallbackEnabledView(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -75,6 +94,9 @@
             Controls.AddRange(new Control[] { chkFallbackEnabled, btnOk, btnCancel });
             Size = new System.Drawing.Size(324, 78);
             Text = Properties.Resources.AirlineFallbackMenuCaption;
+            // These only report clicks made before SetPresenter has wired the buttons.
+            btnOk.Click += (sender, e) => TraceClickWithoutPresenter("OK");
+            btnCancel.Click += (sender, e) => TraceClickWithoutPresenter("Cancel");
         }
 
         public void SetPresenter(IAirlineFallbackEnabledPresenter presenter)
@@ -84,10 +106,42 @@
             // PropertyChanged pushes the presenter's changes back to the box.
             chkFallbackEnabled.DataBindings.Add("Checked", presenter.ViewObject, nameof(AirlineFallbackEnabledViewObject.IsAirlineFallbackEnabled),
                 false, DataSourceUpdateMode.OnPropertyChanged);
+            // Subscribed ahead of the binder, so the state is recorded before the command runs.
+            btnOk.Click += (sender, e) => TraceAccept(presenter);
             SimpleButtonClickCommandBinder.Bind(presenter.AcceptChangesCommand, btnOk);
-            // Cancel is wired by hand rather than through a command binder. The null-conditional
-            // skips the call when the presenter has no CancelCommand.
-            btnCancel.Click += (sender, e) => presenter.CancelCommand?.Execute(null);
+            // Cancel is wired by hand rather than through a command binder. When the presenter
+            // has no CancelCommand the click is reported and otherwise ignored.
+            btnCancel.Click += (sender, e) =>
+            {
+                var cancelCommand = presenter.CancelCommand;
+                if (cancelCommand == null)
+                {
+                    AirlineFallbackTrace.Write(TraceEventType.Warning, "Cancel was clicked but has no effect: the presenter has no cancel command");
+                    return;
+                }
+                AirlineFallbackTrace.Write(TraceEventType.Information, "Cancel clicked with the fallback box at {0}", chkFallbackEnabled.Checked);
+                cancelCommand.Execute(null);
+            };
+            m_IsPresenterSet = true;
+            AirlineFallbackTrace.Write(TraceEventType.Verbose, "Presenter {0} set with the fallback flag at {1}",
+                presenter.GetType().Name, presenter.ViewObject.IsAirlineFallbackEnabled);
+        }
+
+        private void TraceAccept(IAirlineFallbackEnabledPresenter presenter)
+        {
+            bool shown = chkFallbackEnabled.Checked;
+            bool? held = presenter.ViewObject?.IsAirlineFallbackEnabled;
+            // The two differ only if the box is no longer bound to the presenter's view object.
+            if (held != shown)
+                AirlineFallbackTrace.Write(TraceEventType.Warning, "OK clicked with the fallback box at {0} but the view object holds {1}", shown, (object)held ?? "nothing");
+            else
+                AirlineFallbackTrace.Write(TraceEventType.Information, "OK clicked with the fallback flag at {0}", shown);
+        }
+
+        private void TraceClickWithoutPresenter(string button)
+        {
+            if (m_IsPresenterSet) return;
+            AirlineFallbackTrace.Write(TraceEventType.Warning, "{0} was clicked but has no effect: no presenter has been set", button);
         }
     }
 }
